Both kinds of chat text row, the centred date line and the speech bubbles, build their label the same way: a new Label with a text colour and a binding of its formatted text to the item's Text. This should live in one place so the two cannot drift apart.

Today the date template's factory makes a Label with FontSize 12, centred, with AppColors.Text and a vertical margin of 5. It then binds Label.FormattedTextProperty to "Text". Blase makes its own Label with AppColors.ChatText and binds the same property to the same path. The only real difference is the colour. The date row adds its own size, alignment and margin on top. If the binding path or the way formatted text reaches a row ever changes, it has to change in two places, and it is easy to fix one and forget the other.

I want one static helper that takes the colour, creates the label, binds the formatted text to "Text" and returns it. Both call sites then use it. I considered widening Blase so it also covers the date row, but the date row has no Frame, no background binding and no left/right split, so that would mix two different shapes. A helper for just the label is the shared part and nothing more. The date row keeps its extra settings as plain property assignments after the call. The object initializer cannot be used on a method result, so FontSize, HorizontalOptions and Margin become three statements with the same values as before. Blase now puts the helper's result straight into the Frame's Content and no longer needs a local.

Behaviour should not change. A date item such as Typ "" still gets a Label with FontSize 12, centre alignment, Margin (0, 5), TextColor AppColors.Text and FormattedText bound to Text. An "l" item still gets a Frame aligned to Start with Margin (5, 3, 40, 3), holding a Label in AppColors.ChatText with the same binding. The helper is called inside each template factory, so every cell still gets its own label instead of sharing one, as the comment on Vorlage requires. The tap gesture still goes on the outer view that Vorlage receives, which for bubbles is the Frame.

A test should create a cell from the date template and from the "r" template, bind each to a ChatItem, and check that the label's FormattedText, TextColor and, for the date row, FontSize and Margin are what they were.

@@ -20,8 +20,10 @@
         {
             datum = Vorlage(command, () =>
             {
-                var label = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.Center, TextColor = AppColors.Text, Margin = new Thickness(0, 5) };
-                label.SetBinding(Label.FormattedTextProperty, "Text");
+                var label = Textfeld(AppColors.Text);
+                label.FontSize = 12;
+                label.HorizontalOptions = LayoutOptions.Center;
+                label.Margin = new Thickness(0, 5);
                 return label;
             });
             links = Vorlage(command, () => Blase(false));
@@ -50,13 +52,19 @@
         /// </summary>
         static View Blase(bool rechts)
         {
-            var label = new Label { TextColor = AppColors.ChatText };
-            label.SetBinding(Label.FormattedTextProperty, "Text");
-            var frame = new Frame { Content = label, Padding = 8, CornerRadius = 10, HasShadow = false };
+            var frame = new Frame { Content = Textfeld(AppColors.ChatText), Padding = 8, CornerRadius = 10, HasShadow = false };
             frame.HorizontalOptions = rechts ? LayoutOptions.End : LayoutOptions.Start;
             frame.Margin = rechts ? new Thickness(40, 3, 5, 3) : new Thickness(5, 3, 40, 3);
             frame.SetBinding(VisualElement.BackgroundColorProperty, "Color");
             return frame;
+        }
+
+        /// <summary>A new label in the given colour whose formatted text binds to the item's Text.</summary>
+        static Label Textfeld(Color farbe)
+        {
+            var label = new Label { TextColor = farbe };
+            label.SetBinding(Label.FormattedTextProperty, "Text");
+            return label;
         }
 
         /// <summary>
